When a PetDataInfo whose attrs_final, skills or next_attrs_final list is null is read from the wire, the records for that list are decoded and then silently lost. Nothing fails, but if the same object is written out again, the pet's attributes or skills are missing from the output. Reading and then writing a PetDataInfo should keep those records, just as it already keeps fields the serializer does not recognise. The list member itself may stay null. Objects whose lists are present must read and write exactly as they do today.

The three repeated fields of PetDataInfo, numbers 5, 7 and 10, all start the same way in the reader. The branch fetches the list from the object, and if it is null it makes a new one in a local variable. The records are then decoded into that local. The new list is never handed back to value, so once the branch continues to the next header, everything collected in it is gone. The null case looks handled, but its only effect is to avoid an exception while the data disappears.

This probably happens rarely, because a freshly constructed PetDataInfo most likely comes with its lists in place. Still, the reader accepts an existing instance, and other message readers do pass in the pet object they already hold. The code plainly allows for a null list, so what it does in that case ought to be right.

The obvious repair is to assign the new list to value.attrs_final and its two counterparts. I am wary of that. None of the three branches stores its list, which suggests that these members probably have no setter; that would have to be checked against the message class, and an assignment would not compile if so. I want a fix that holds either way. Throwing is another choice, but it would turn a message that reads today into a failure, which is worse for a caller interested only in the level or the experience.

The reader already has a home for fields it cannot place: AppendExtensionData at the bottom of the loop. A repeated record with no list to receive it is in much the same position as an unknown field. So I make each branch depend on its list being non-null as well as on the field number. With a null list, field 5, 7 or 10 matches nothing and falls through to the extension data, and the fallback creation of a throwaway list has no purpose any more. The writer already appends extension data after the known fields, so it needs no new logic, only a comment that covers these records too.

Take an instance with attrs_final null and a stream holding two field-5 records. Today both are decoded into a temporary list, attrs_final is still null afterwards, and writing the object yields no field 5 at all. With the new condition each of the two headers reaches AppendExtensionData in turn, attrs_final is still null, and writing yields both records after the known fields, in the order they arrived. If attrs_final is instead an empty list, the condition holds, both records are added to it as they are now, and nothing goes to extension data.

A few consequences deserve a mention. Records kept this way are not decoded, so a malformed attribute inside one no longer raises an error during the read when its list is null; it is carried along as it came. The retained records also sit behind the other known fields, which is harmless to a reader that dispatches on field number. If someone were able to set a list on the object after such a read, the writer would emit both the new elements and the retained records. I accept that, since the alternative is losing received data without notice.

The condition reads the list member twice, once to test it and once to fetch it. For an ordinary property that costs nothing worth avoiding, and it keeps a single exit to the extension data rather than three copies of the same call. The comment at that exit has to change as well, because it speaks only of numbers that no branch matches.

A test should pin the null case separately for fields 5, 7 and 10, if an instance with a null list can be built: read two records, write the object, read the bytes into a fresh instance and expect both records in order. A companion case with lists present should confirm that the elements land in the list and that the written bytes hold each of them only once.

@@ -101,7 +101,9 @@
             }
         }
         // Fields captured as extension data during an earlier read are written after the known
-        // fields, so unrecognised data survives a read-then-write round trip.
+        // fields, so unrecognised data survives a read-then-write round trip. The same holds for
+        // records of fields 5, 7 and 10 that ReadPetDataInfo kept there because the matching list
+        // was null.
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
@@ -155,13 +157,11 @@
             // After the first element is read, TryReadFieldHeader consumes further headers only if
             // they repeat the same number. Headers 5, 5, 7 read two attributes here, and the outer
             // loop then receives 7; a later, non-adjacent 5 enters this branch again.
-            if (field == 5)
+            // Without a list to add to, the branch is skipped and the record is kept as extension
+            // data at the end of the loop body.
+            if (field == 5 && value.attrs_final != null)
             {
                 attrs = value.attrs_final;
-                if (attrs == null)
-                {
-                    attrs = new List<pomelo.AttributeSimple>();
-                }
                 // The number is taken before the loop because each header read moves the reader
                 // on.
                 fieldNumber = reader.FieldNumber;
@@ -177,14 +177,10 @@
                 while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
             }
-            if (field == 7)
+            if (field == 7 && value.skills != null)
             {
                 // Same run-reading pattern as field 5, applied to field-7 skill records.
                 List<pomelo.area.SkillDataInfo> skills = value.skills;
-                if (skills == null)
-                {
-                    skills = new List<pomelo.area.SkillDataInfo>();
-                }
                 fieldNumber = reader.FieldNumber;
                 do
                 {
@@ -206,15 +202,11 @@
                 value.fightPower = reader.ReadInt32();
                 continue;
             }
-            if (field == 10)
+            if (field == 10 && value.next_attrs_final != null)
             {
                 // Same pattern for field 10, kept separate from field 5 even though the element
                 // type is the same.
                 attrs = value.next_attrs_final;
-                if (attrs == null)
-                {
-                    attrs = new List<pomelo.AttributeSimple>();
-                }
                 fieldNumber = reader.FieldNumber;
                 do
                 {
@@ -227,7 +219,9 @@
                 continue;
             }
             // Every number not matched above, such as 6 or anything over 10, is stored as
-            // extension data, which WritePetDataInfo appends again on output.
+            // extension data, which WritePetDataInfo appends again on output. Records of fields
+            // 5, 7 and 10 also arrive here when their list is null; each call stores one record,
+            // so a run of them comes through one header at a time and keeps its order.
             reader.AppendExtensionData((IExtensible)value);
         }
         // A message with no fields never enters the loop, so an empty instance is created here and
